The shop catalogue in InitializeItemDetails is spelled out one entry at a time. Every line repeats its id three times (as an argument, in the item name and in the description key) and a fourth time, shifted by one, in the sprite name. Changing prices or setting up a chapter means editing long, nearly identical lines, and a single mistyped digit silently gives an item the wrong name, text or picture. Make the catalogue compact, so that each category states only its sprite family and its prices. Every entry, its order and its values must stay exactly as they are now.

InitializeItemDetails builds the catalogue with one long items.Add call per entry. There are seven chapters of five categories, with four ids in each, so 140 such calls. Each call spells out the whole entry: the keys, the name string, the description string, the sprite name and the price. Only the price and the sprite family really differ from one group to the next. Everything else can be worked out from chapter, category and id.

The weak point is the id. In the first entry of a group it is the literal 0 in the second argument, the suffix "_0" in the name, the suffix "_0" in the description, and, shifted by one, the 1 at the end of the sprite name. Nothing ties these four together. An entry with id 2 and a name ending in "_1" compiles and runs, and the only sign is an item showing the wrong text. The comment above the first group even warns that the argument and the suffix must agree, which is a rule the code ought to enforce itself.

The repetition also hides the data. The four prices of a category are the thing someone balancing the shop wants to compare, and they sit at the far right of four lines that are otherwise almost the same. With the prices side by side in one call, a category reads as a row, and the step from one chapter to the next is easy to follow.

So I want one call per category, AddCategoryItems, which takes the chapter, the category, the sprite family and four prices. It hands each price with its id to AddCatalogueItem, which builds the name, the description key and the sprite name and then does the single items.Add. The id is then written once per entry, and the string formats live in one place.

I take four separate price parameters and not a params array. An array would accept three prices or five without complaint, and a forgotten price would quietly produce a category with no id 3. Every group in the catalogue has exactly four entries, so a fixed signature turns that slip into a compile error. If a category ever needs a fifth id, changing the signature is a deliberate step, which seems right to me.

The sprite rule needs checking before I rely on it. Every family counts from 1 to 4 while the ids run from 0 to 3: lantern, fan, ac, cat, trashcan and the rest all follow it. The later category 0 sprites look different, as in "ambient_lamp_3_1", but there the last number is again the id plus one, so the prefix is simply "ambient_lamp_3_" with its trailing underscore. One rule covers all 35 groups with no special case. In the code, id + 1 has to be in parentheses, because without them the string concatenation would append the id and then a 1.

I could go further and derive the lamp prefix from the chapter, since its first number is the chapter plus one. I leave that alone. It holds only from chapter 2 on, as chapters 0 and 1 use lantern and lamp, and writing the prefix out keeps it searchable. For the same reason I do not compute prices from a formula. They look regular but are not: in chapter 5 the cat group is 15000, 17000, 21000 and 7, while the trashcan group is 15000, 17000, 20000 and 8. In chapter 6 those two groups differ again in their last two prices. Any tidy rule would change what some item costs.

I also considered looping over chapters and categories with a table of rows. That would remove the chapter and category locals, but the keys would then come from a row's position in the table, and a misplaced row would shift every row after it. The present layout, where each block sets its locals and then adds its items, is easy to read and has comments explaining it. I keep those assignments and shrink only what follows them. The known hazard remains that a block moved without setting its locals inherits the previous keys, and the summary on the method continues to say so.

Take chapter 1, category 2, id 0. The present line produces the name "item_1_2_0", the description "desc_2_0", the sprite "painting1" and a price of 8000. Under the new code the call passes the prefix "painting" with 8000 as its first price; that price goes with id 0, so the name is "item_1_2_0", the description "desc_2_0", the sprite "painting" followed by 1, and the price 8000. All four values are the same.

A second case with the less obvious prefix is chapter 5, category 0, id 2. Today it is written out as "item_5_0_2", "desc_0_2", "ambient_lamp_6_3" and 33000. With the prefix "ambient_lamp_6_" and 33000 as the third price, id 2 gives the sprite number 3, and the result is again "ambient_lamp_6_3" at 33000 with the same name and description.

Order matters too, because items is a list and other code may index into it. AddCategoryItems adds ids 0, 1, 2 and 3 in sequence, and the blocks run in the same order as before, so each entry keeps its index. The level shop controller and the shop item button both fetch entries through GetItemByCategoryAndId by chapter, category and item id, and they get the same values as today.

That call order, chapter then category then id, is the one I use for the new private methods. The ItemDetails constructor takes chapter, id, category instead, and today that swapped order is repeated on every line, where two ints can be exchanged without the compiler noticing. Afterwards only one constructor call in the catalogue code has to get it right, and the comment on AddCatalogueItem points at the difference.

Several comments hang on individual Add lines and have to move with them. The remark on the price of 1, the one on the "painting1" entry and the notes on the prices 35000 and 20 each describe a single line, so I reword them to say which id they mean. The explanation of the Add pattern becomes an explanation of the new call. The summary's mention of every Add and the remark in Awake about calling Add on items also need adjusting, though the requirement that the list exists first still holds.

The risk in this work is transcription, a digit lost while moving 140 prices. A test should therefore pin the full contents: run InitializeItemDetails on a fresh list and compare all 140 entries, in order, with a snapshot of the present values, including name, description, sprite and price. Checks worth spelling out are the uneven cat and trashcan groups of chapters 5 and 6, one ambient lamp entry for the prefix, and the last entry, "item_6_4_3" with "trashcan4" at 10.

@@ -98,8 +98,8 @@
 		// since Unity does not fix the order of Awake calls across objects.
 		items = new List<ItemDetails>();
 		
-		// This call must come after the list is created, because InitializeItemDetails only calls
-		// Add on items.
+		// This call must come after the list is created, because InitializeItemDetails only appends
+		// to items and never creates it.
 		InitializeItemDetails();
 	}
 
@@ -132,8 +132,9 @@
 	/// <summary>
 	/// Appends the catalogue in chapter order 0 to 6, with categories 0 to 4 and ids 0 to 3 inside
 	/// each chapter. The chapter and category locals are reassigned before each block and read by
-	/// every Add in it. A block inserted or moved without setting them first inherits the previous
-	/// block's keys. The method only adds, so running it twice duplicates every entry.
+	/// the AddCategoryItems call in it. A block inserted or moved without setting them first
+	/// inherits the previous block's keys. The method only adds, so running it twice duplicates
+	/// every entry.
 	/// </summary>
 	public void InitializeItemDetails()
 	{
@@ -142,51 +143,36 @@
         int chapter = 0;
         int category = 0;
 
-        // Every Add follows one pattern: the id as the second argument, then name and description
-        // strings built from the current locals with the id written as a literal suffix, then a
-        // sprite name, then itemPrice in the initializer. The id argument and the suffix must
-        // agree; here id 0 gives name "item_0_0_0" and description "desc_0_0".
-        items.Add(new ItemDetails(chapter, 0, category, "item_" + chapter + "_" + category + "_0", "desc_" + category + "_0", "lantern1") {itemPrice=8000});
-        items.Add(new ItemDetails(chapter, 1, category, "item_" + chapter + "_" + category + "_1", "desc_" + category + "_1", "lantern2") {itemPrice=10000});
-        items.Add(new ItemDetails(chapter, 2, category, "item_" + chapter + "_" + category + "_2", "desc_" + category + "_2", "lantern3") {itemPrice=14000});
+        // Every block makes one call: the current locals, the sprite name without its final
+        // number, then the prices of ids 0 to 3 in order. Names, description keys and sprite
+        // numbers are derived from the keys; here id 0 gives name "item_0_0_0", description
+        // "desc_0_0" and sprite "lantern1".
         // In every group, ids 0 to 2 have prices in the thousands that rise with the id, while id
         // 3 has a price from 1 to 20. Here the prices are 8000, 10000, 14000 and then 2.
-        items.Add(new ItemDetails(chapter, 3, category, "item_" + chapter + "_" + category + "_3", "desc_" + category + "_3", "lantern4") { itemPrice = 2 });
+        AddCategoryItems(chapter, category, "lantern", 8000, 10000, 14000, 2);
 
         category = 1;
 
         // Category 1 uses "fan" sprites for chapters 0 to 2 and "ac" sprites for chapters 3 to 6.
-        items.Add(new ItemDetails(chapter, 0, category, "item_" + chapter + "_" + category + "_0", "desc_" + category + "_0", "fan1") { itemPrice = 5000 });
-        items.Add(new ItemDetails(chapter, 1, category, "item_" + chapter + "_" + category + "_1", "desc_" + category + "_1", "fan2") { itemPrice = 7000 });
-        items.Add(new ItemDetails(chapter, 2, category, "item_" + chapter + "_" + category + "_2", "desc_" + category + "_2", "fan3") { itemPrice = 12000 });
-        items.Add(new ItemDetails(chapter, 3, category, "item_" + chapter + "_" + category + "_3", "desc_" + category + "_3", "fan4") { itemPrice = 2 });
+        AddCategoryItems(chapter, category, "fan", 5000, 7000, 12000, 2);
 
         category = 2;
 
         // Category 2 uses a different sprite family in each chapter: bookshelves, painting,
         // aquarium, poster, jukebox, fountain and tv for chapters 0 to 6.
-        items.Add(new ItemDetails(chapter, 0, category, "item_" + chapter + "_" + category + "_0", "desc_" + category + "_0", "bookshelves1") { itemPrice = 7000 });
-        items.Add(new ItemDetails(chapter, 1, category, "item_" + chapter + "_" + category + "_1", "desc_" + category + "_1", "bookshelves2") { itemPrice = 12000 });
-        items.Add(new ItemDetails(chapter, 2, category, "item_" + chapter + "_" + category + "_2", "desc_" + category + "_2", "bookshelves3") { itemPrice = 17000 });
-        items.Add(new ItemDetails(chapter, 3, category, "item_" + chapter + "_" + category + "_3", "desc_" + category + "_3", "bookshelves4") { itemPrice = 2 });
+        AddCategoryItems(chapter, category, "bookshelves", 7000, 12000, 17000, 2);
 
         category = 3;
 
         // Categories 3 and 4 use the sprite names "cat" and "trashcan" in every chapter; only the
         // prices change from chapter to chapter.
-        items.Add(new ItemDetails(chapter, 0, category, "item_" + chapter + "_" + category + "_0", "desc_" + category + "_0", "cat1") { itemPrice = 5000 });
-        items.Add(new ItemDetails(chapter, 1, category, "item_" + chapter + "_" + category + "_1", "desc_" + category + "_1", "cat2") { itemPrice = 7000 });
-        items.Add(new ItemDetails(chapter, 2, category, "item_" + chapter + "_" + category + "_2", "desc_" + category + "_2", "cat3") { itemPrice = 10000 });
-        // This price of 1, shared with the category 4 id 3 entry below, is the lowest price in the
-        // catalogue.
-        items.Add(new ItemDetails(chapter, 3, category, "item_" + chapter + "_" + category + "_3", "desc_" + category + "_3", "cat4") { itemPrice = 1 });
-
-        category = 4;
-
-        items.Add(new ItemDetails(chapter, 0, category, "item_" + chapter + "_" + category + "_0", "desc_" + category + "_0", "trashcan1") { itemPrice = 5000 });
-        items.Add(new ItemDetails(chapter, 1, category, "item_" + chapter + "_" + category + "_1", "desc_" + category + "_1", "trashcan2") { itemPrice = 7000 });
-        items.Add(new ItemDetails(chapter, 2, category, "item_" + chapter + "_" + category + "_2", "desc_" + category + "_2", "trashcan3") { itemPrice = 10000 });
-        items.Add(new ItemDetails(chapter, 3, category, "item_" + chapter + "_" + category + "_3", "desc_" + category + "_3", "trashcan4") { itemPrice = 1 });
+        // The id 3 price of 1, shared with the category 4 id 3 entry below, is the lowest price in
+        // the catalogue.
+        AddCategoryItems(chapter, category, "cat", 5000, 7000, 10000, 1);
+
+        category = 4;
+
+        AddCategoryItems(chapter, category, "trashcan", 5000, 7000, 10000, 1);
 
         // Setting chapter alone is not enough. Category must be reset to 0 on the next line, or
         // this block would be filed under the category 4 left over from chapter 0.
@@ -195,42 +181,27 @@
 
         // Prices for the same category and id rise with the chapter. Category 0 id 0 goes 8000,
         // 12000, 14000, 16000, 20000, 22000, 25000 across chapters 0 to 6.
-        items.Add(new ItemDetails(chapter, 0, category, "item_" + chapter + "_" + category + "_0", "desc_" + category + "_0", "lamp1") { itemPrice = 12000 });
-        items.Add(new ItemDetails(chapter, 1, category, "item_" + chapter + "_" + category + "_1", "desc_" + category + "_1", "lamp2") { itemPrice = 17000 });
-        items.Add(new ItemDetails(chapter, 2, category, "item_" + chapter + "_" + category + "_2", "desc_" + category + "_2", "lamp3") { itemPrice = 22000 });
-        items.Add(new ItemDetails(chapter, 3, category, "item_" + chapter + "_" + category + "_3", "desc_" + category + "_3", "lamp4") { itemPrice = 6 });
+        AddCategoryItems(chapter, category, "lamp", 12000, 17000, 22000, 6);
 
         category = 1;
 
         // These reuse chapter 0's sprite names "fan1" to "fan4" at higher prices, so only
         // itemChapter and the generated name tell the two sets of entries apart.
-        items.Add(new ItemDetails(chapter, 0, category, "item_" + chapter + "_" + category + "_0", "desc_" + category + "_0", "fan1") { itemPrice = 7000 });
-        items.Add(new ItemDetails(chapter, 1, category, "item_" + chapter + "_" + category + "_1", "desc_" + category + "_1", "fan2") { itemPrice = 12000 });
-        items.Add(new ItemDetails(chapter, 2, category, "item_" + chapter + "_" + category + "_2", "desc_" + category + "_2", "fan3") { itemPrice = 17000 });
-        items.Add(new ItemDetails(chapter, 3, category, "item_" + chapter + "_" + category + "_3", "desc_" + category + "_3", "fan4") { itemPrice = 4 });
-
-        category = 2;
-
-        // The name for this entry is "item_1_2_0" and the description key is "desc_2_0", the same
+        AddCategoryItems(chapter, category, "fan", 7000, 12000, 17000, 4);
+
+        category = 2;
+
+        // The name for id 0 here is "item_1_2_0" and its description key is "desc_2_0", the same
         // description key as chapter 0's "bookshelves1" entry.
-        items.Add(new ItemDetails(chapter, 0, category, "item_" + chapter + "_" + category + "_0", "desc_" + category + "_0", "painting1") { itemPrice = 8000 });
-        items.Add(new ItemDetails(chapter, 1, category, "item_" + chapter + "_" + category + "_1", "desc_" + category + "_1", "painting2") { itemPrice = 13000 });
-        items.Add(new ItemDetails(chapter, 2, category, "item_" + chapter + "_" + category + "_2", "desc_" + category + "_2", "painting3") { itemPrice = 18000 });
-        items.Add(new ItemDetails(chapter, 3, category, "item_" + chapter + "_" + category + "_3", "desc_" + category + "_3", "painting4") { itemPrice = 4 });
-
-        category = 3;
-
-        items.Add(new ItemDetails(chapter, 0, category, "item_" + chapter + "_" + category + "_0", "desc_" + category + "_0", "cat1") { itemPrice = 7000 });
-        items.Add(new ItemDetails(chapter, 1, category, "item_" + chapter + "_" + category + "_1", "desc_" + category + "_1", "cat2") { itemPrice = 9000 });
-        items.Add(new ItemDetails(chapter, 2, category, "item_" + chapter + "_" + category + "_2", "desc_" + category + "_2", "cat3") { itemPrice = 12000 });
-        items.Add(new ItemDetails(chapter, 3, category, "item_" + chapter + "_" + category + "_3", "desc_" + category + "_3", "cat4") { itemPrice = 3 });
-
-        category = 4;
-
-        items.Add(new ItemDetails(chapter, 0, category, "item_" + chapter + "_" + category + "_0", "desc_" + category + "_0", "trashcan1") { itemPrice = 7000 });
-        items.Add(new ItemDetails(chapter, 1, category, "item_" + chapter + "_" + category + "_1", "desc_" + category + "_1", "trashcan2") { itemPrice = 9000 });
-        items.Add(new ItemDetails(chapter, 2, category, "item_" + chapter + "_" + category + "_2", "desc_" + category + "_2", "trashcan3") { itemPrice = 12000 });
-        items.Add(new ItemDetails(chapter, 3, category, "item_" + chapter + "_" + category + "_3", "desc_" + category + "_3", "trashcan4") { itemPrice = 3 });
+        AddCategoryItems(chapter, category, "painting", 8000, 13000, 18000, 4);
+
+        category = 3;
+
+        AddCategoryItems(chapter, category, "cat", 7000, 9000, 12000, 3);
+
+        category = 4;
+
+        AddCategoryItems(chapter, category, "trashcan", 7000, 9000, 12000, 3);
 
         // Same reset as for chapter 1: category returns to 0 so the five category blocks below get
         // keys 0 to 4.
@@ -240,193 +211,146 @@
         // From this chapter on, category 0 uses "ambient_lamp" sprites, and the first number in
         // each name is the chapter plus one. Chapter 2 therefore uses "ambient_lamp_3_1" to
         // "ambient_lamp_3_4".
-        items.Add(new ItemDetails(chapter, 0, category, "item_" + chapter + "_" + category + "_0", "desc_" + category + "_0", "ambient_lamp_3_1") { itemPrice = 14000 });
-        items.Add(new ItemDetails(chapter, 1, category, "item_" + chapter + "_" + category + "_1", "desc_" + category + "_1", "ambient_lamp_3_2") { itemPrice = 19000 });
-        items.Add(new ItemDetails(chapter, 2, category, "item_" + chapter + "_" + category + "_2", "desc_" + category + "_2", "ambient_lamp_3_3") { itemPrice = 24000 });
-        items.Add(new ItemDetails(chapter, 3, category, "item_" + chapter + "_" + category + "_3", "desc_" + category + "_3", "ambient_lamp_3_4") { itemPrice = 8 });
+        AddCategoryItems(chapter, category, "ambient_lamp_3_", 14000, 19000, 24000, 8);
 
         category = 1;
 
         // This is the last chapter whose category 1 uses the "fan" sprites.
-        items.Add(new ItemDetails(chapter, 0, category, "item_" + chapter + "_" + category + "_0", "desc_" + category + "_0", "fan1") { itemPrice = 9000 });
-        items.Add(new ItemDetails(chapter, 1, category, "item_" + chapter + "_" + category + "_1", "desc_" + category + "_1", "fan2") { itemPrice = 14000 });
-        items.Add(new ItemDetails(chapter, 2, category, "item_" + chapter + "_" + category + "_2", "desc_" + category + "_2", "fan3") { itemPrice = 19000 });
-        items.Add(new ItemDetails(chapter, 3, category, "item_" + chapter + "_" + category + "_3", "desc_" + category + "_3", "fan4") { itemPrice = 6 });
-
-        category = 2;
-
-        items.Add(new ItemDetails(chapter, 0, category, "item_" + chapter + "_" + category + "_0", "desc_" + category + "_0", "aquarium1") { itemPrice = 9000 });
-        items.Add(new ItemDetails(chapter, 1, category, "item_" + chapter + "_" + category + "_1", "desc_" + category + "_1", "aquarium2") { itemPrice = 14000 });
-        items.Add(new ItemDetails(chapter, 2, category, "item_" + chapter + "_" + category + "_2", "desc_" + category + "_2", "aquarium3") { itemPrice = 19000 });
-        items.Add(new ItemDetails(chapter, 3, category, "item_" + chapter + "_" + category + "_3", "desc_" + category + "_3", "aquarium4") { itemPrice = 6 });
+        AddCategoryItems(chapter, category, "fan", 9000, 14000, 19000, 6);
+
+        category = 2;
+
+        AddCategoryItems(chapter, category, "aquarium", 9000, 14000, 19000, 6);
 
         category = 3;
         
-        items.Add(new ItemDetails(chapter, 0, category, "item_" + chapter + "_" + category + "_0", "desc_" + category + "_0", "cat1") { itemPrice = 9000 });
-        items.Add(new ItemDetails(chapter, 1, category, "item_" + chapter + "_" + category + "_1", "desc_" + category + "_1", "cat2") { itemPrice = 11000 });
-        items.Add(new ItemDetails(chapter, 2, category, "item_" + chapter + "_" + category + "_2", "desc_" + category + "_2", "cat3") { itemPrice = 14000 });
-        items.Add(new ItemDetails(chapter, 3, category, "item_" + chapter + "_" + category + "_3", "desc_" + category + "_3", "cat4") { itemPrice = 4 });
-
-        category = 4;
-
-        items.Add(new ItemDetails(chapter, 0, category, "item_" + chapter + "_" + category + "_0", "desc_" + category + "_0", "trashcan1") { itemPrice = 9000 });
-        items.Add(new ItemDetails(chapter, 1, category, "item_" + chapter + "_" + category + "_1", "desc_" + category + "_1", "trashcan2") { itemPrice = 11000 });
-        items.Add(new ItemDetails(chapter, 2, category, "item_" + chapter + "_" + category + "_2", "desc_" + category + "_2", "trashcan3") { itemPrice = 14000 });
-        items.Add(new ItemDetails(chapter, 3, category, "item_" + chapter + "_" + category + "_3", "desc_" + category + "_3", "trashcan4") { itemPrice = 4 });
+        AddCategoryItems(chapter, category, "cat", 9000, 11000, 14000, 4);
+
+        category = 4;
+
+        AddCategoryItems(chapter, category, "trashcan", 9000, 11000, 14000, 4);
 
         chapter = 3;
         category = 0;
 
         // Chapter 3 keeps the chapter-plus-one numbering with "ambient_lamp_4_1" to
         // "ambient_lamp_4_4".
-        items.Add(new ItemDetails(chapter, 0, category, "item_" + chapter + "_" + category + "_0", "desc_" + category + "_0", "ambient_lamp_4_1") { itemPrice = 16000 });
-        items.Add(new ItemDetails(chapter, 1, category, "item_" + chapter + "_" + category + "_1", "desc_" + category + "_1", "ambient_lamp_4_2") { itemPrice = 21000 });
-        items.Add(new ItemDetails(chapter, 2, category, "item_" + chapter + "_" + category + "_2", "desc_" + category + "_2", "ambient_lamp_4_3") { itemPrice = 26000 });
-        items.Add(new ItemDetails(chapter, 3, category, "item_" + chapter + "_" + category + "_3", "desc_" + category + "_3", "ambient_lamp_4_4") { itemPrice = 10 });
+        AddCategoryItems(chapter, category, "ambient_lamp_4_", 16000, 21000, 26000, 10);
 
         category = 1;
 
         // From this chapter through chapter 6, category 1 uses "ac1" to "ac4".
-        items.Add(new ItemDetails(chapter, 0, category, "item_" + chapter + "_" + category + "_0", "desc_" + category + "_0", "ac1") { itemPrice = 11000 });
-        items.Add(new ItemDetails(chapter, 1, category, "item_" + chapter + "_" + category + "_1", "desc_" + category + "_1", "ac2") { itemPrice = 16000 });
-        items.Add(new ItemDetails(chapter, 2, category, "item_" + chapter + "_" + category + "_2", "desc_" + category + "_2", "ac3") { itemPrice = 21000 });
-        items.Add(new ItemDetails(chapter, 3, category, "item_" + chapter + "_" + category + "_3", "desc_" + category + "_3", "ac4") { itemPrice = 8 });
-
-        category = 2;
-
-        items.Add(new ItemDetails(chapter, 0, category, "item_" + chapter + "_" + category + "_0", "desc_" + category + "_0", "poster1") { itemPrice = 10000 });
-        items.Add(new ItemDetails(chapter, 1, category, "item_" + chapter + "_" + category + "_1", "desc_" + category + "_1", "poster2") { itemPrice = 15000 });
-        items.Add(new ItemDetails(chapter, 2, category, "item_" + chapter + "_" + category + "_2", "desc_" + category + "_2", "poster3") { itemPrice = 20000 });
-        items.Add(new ItemDetails(chapter, 3, category, "item_" + chapter + "_" + category + "_3", "desc_" + category + "_3", "poster4") { itemPrice = 8 });
-
-        category = 3;
-
-        items.Add(new ItemDetails(chapter, 0, category, "item_" + chapter + "_" + category + "_0", "desc_" + category + "_0", "cat1") { itemPrice = 11000 });
-        items.Add(new ItemDetails(chapter, 1, category, "item_" + chapter + "_" + category + "_1", "desc_" + category + "_1", "cat2") { itemPrice = 13000 });
-        items.Add(new ItemDetails(chapter, 2, category, "item_" + chapter + "_" + category + "_2", "desc_" + category + "_2", "cat3") { itemPrice = 16000 });
-        items.Add(new ItemDetails(chapter, 3, category, "item_" + chapter + "_" + category + "_3", "desc_" + category + "_3", "cat4") { itemPrice = 5 });
-
-        category = 4;
-
-        items.Add(new ItemDetails(chapter, 0, category, "item_" + chapter + "_" + category + "_0", "desc_" + category + "_0", "trashcan1") { itemPrice = 11000 });
-        items.Add(new ItemDetails(chapter, 1, category, "item_" + chapter + "_" + category + "_1", "desc_" + category + "_1", "trashcan2") { itemPrice = 13000 });
-        items.Add(new ItemDetails(chapter, 2, category, "item_" + chapter + "_" + category + "_2", "desc_" + category + "_2", "trashcan3") { itemPrice = 16000 });
-        items.Add(new ItemDetails(chapter, 3, category, "item_" + chapter + "_" + category + "_3", "desc_" + category + "_3", "trashcan4") { itemPrice = 5 });
+        AddCategoryItems(chapter, category, "ac", 11000, 16000, 21000, 8);
+
+        category = 2;
+
+        AddCategoryItems(chapter, category, "poster", 10000, 15000, 20000, 8);
+
+        category = 3;
+
+        AddCategoryItems(chapter, category, "cat", 11000, 13000, 16000, 5);
+
+        category = 4;
+
+        AddCategoryItems(chapter, category, "trashcan", 11000, 13000, 16000, 5);
 
         chapter = 4;
         category = 0;
 
         // Lookup example: (4, 0, 3) returns the entry named "item_4_0_3" with sprite
         // "ambient_lamp_5_4" and price 15.
-        items.Add(new ItemDetails(chapter, 0, category, "item_" + chapter + "_" + category + "_0", "desc_" + category + "_0", "ambient_lamp_5_1") { itemPrice = 20000 });
-        items.Add(new ItemDetails(chapter, 1, category, "item_" + chapter + "_" + category + "_1", "desc_" + category + "_1", "ambient_lamp_5_2") { itemPrice = 25000 });
-        items.Add(new ItemDetails(chapter, 2, category, "item_" + chapter + "_" + category + "_2", "desc_" + category + "_2", "ambient_lamp_5_3") { itemPrice = 30000 });
-        items.Add(new ItemDetails(chapter, 3, category, "item_" + chapter + "_" + category + "_3", "desc_" + category + "_3", "ambient_lamp_5_4") { itemPrice = 15 });
-
-        category = 1;
-
-        items.Add(new ItemDetails(chapter, 0, category, "item_" + chapter + "_" + category + "_0", "desc_" + category + "_0", "ac1") { itemPrice = 13000 });
-        items.Add(new ItemDetails(chapter, 1, category, "item_" + chapter + "_" + category + "_1", "desc_" + category + "_1", "ac2") { itemPrice = 18000 });
-        items.Add(new ItemDetails(chapter, 2, category, "item_" + chapter + "_" + category + "_2", "desc_" + category + "_2", "ac3") { itemPrice = 23000 });
-        items.Add(new ItemDetails(chapter, 3, category, "item_" + chapter + "_" + category + "_3", "desc_" + category + "_3", "ac4") { itemPrice = 10 });
-
-        category = 2;
-
-        items.Add(new ItemDetails(chapter, 0, category, "item_" + chapter + "_" + category + "_0", "desc_" + category + "_0", "jukebox1") { itemPrice = 11000 });
-        items.Add(new ItemDetails(chapter, 1, category, "item_" + chapter + "_" + category + "_1", "desc_" + category + "_1", "jukebox2") { itemPrice = 16000 });
-        items.Add(new ItemDetails(chapter, 2, category, "item_" + chapter + "_" + category + "_2", "desc_" + category + "_2", "jukebox3") { itemPrice = 21000 });
-        items.Add(new ItemDetails(chapter, 3, category, "item_" + chapter + "_" + category + "_3", "desc_" + category + "_3", "jukebox4") { itemPrice = 10 });
+        AddCategoryItems(chapter, category, "ambient_lamp_5_", 20000, 25000, 30000, 15);
+
+        category = 1;
+
+        AddCategoryItems(chapter, category, "ac", 13000, 18000, 23000, 10);
+
+        category = 2;
+
+        AddCategoryItems(chapter, category, "jukebox", 11000, 16000, 21000, 10);
 
         category = 3;
         
-        items.Add(new ItemDetails(chapter, 0, category, "item_" + chapter + "_" + category + "_0", "desc_" + category + "_0", "cat1") { itemPrice = 13000 });
-        items.Add(new ItemDetails(chapter, 1, category, "item_" + chapter + "_" + category + "_1", "desc_" + category + "_1", "cat2") { itemPrice = 15000 });
-        items.Add(new ItemDetails(chapter, 2, category, "item_" + chapter + "_" + category + "_2", "desc_" + category + "_2", "cat3") { itemPrice = 18000 });
-        items.Add(new ItemDetails(chapter, 3, category, "item_" + chapter + "_" + category + "_3", "desc_" + category + "_3", "cat4") { itemPrice = 6 });
-
-        category = 4;
-
-        items.Add(new ItemDetails(chapter, 0, category, "item_" + chapter + "_" + category + "_0", "desc_" + category + "_0", "trashcan1") { itemPrice = 13000 });
-        items.Add(new ItemDetails(chapter, 1, category, "item_" + chapter + "_" + category + "_1", "desc_" + category + "_1", "trashcan2") { itemPrice = 15000 });
-        items.Add(new ItemDetails(chapter, 2, category, "item_" + chapter + "_" + category + "_2", "desc_" + category + "_2", "trashcan3") { itemPrice = 18000 });
-        items.Add(new ItemDetails(chapter, 3, category, "item_" + chapter + "_" + category + "_3", "desc_" + category + "_3", "trashcan4") { itemPrice = 6 });
+        AddCategoryItems(chapter, category, "cat", 13000, 15000, 18000, 6);
+
+        category = 4;
+
+        AddCategoryItems(chapter, category, "trashcan", 13000, 15000, 18000, 6);
 
         chapter = 5;
         category = 0;
 
-        items.Add(new ItemDetails(chapter, 0, category, "item_" + chapter + "_" + category + "_0", "desc_" + category + "_0", "ambient_lamp_6_1") { itemPrice = 22000 });
-        items.Add(new ItemDetails(chapter, 1, category, "item_" + chapter + "_" + category + "_1", "desc_" + category + "_1", "ambient_lamp_6_2") { itemPrice = 28000 });
-        items.Add(new ItemDetails(chapter, 2, category, "item_" + chapter + "_" + category + "_2", "desc_" + category + "_2", "ambient_lamp_6_3") { itemPrice = 33000 });
-        items.Add(new ItemDetails(chapter, 3, category, "item_" + chapter + "_" + category + "_3", "desc_" + category + "_3", "ambient_lamp_6_4") { itemPrice = 18 });
-
-        category = 1;
-
-        items.Add(new ItemDetails(chapter, 0, category, "item_" + chapter + "_" + category + "_0", "desc_" + category + "_0", "ac1") { itemPrice = 15000 });
-        items.Add(new ItemDetails(chapter, 1, category, "item_" + chapter + "_" + category + "_1", "desc_" + category + "_1", "ac2") { itemPrice = 20000 });
-        items.Add(new ItemDetails(chapter, 2, category, "item_" + chapter + "_" + category + "_2", "desc_" + category + "_2", "ac3") { itemPrice = 25000 });
-        items.Add(new ItemDetails(chapter, 3, category, "item_" + chapter + "_" + category + "_3", "desc_" + category + "_3", "ac4") { itemPrice = 11 });
-
-        category = 2;
-
-        items.Add(new ItemDetails(chapter, 0, category, "item_" + chapter + "_" + category + "_0", "desc_" + category + "_0", "fountain1") { itemPrice = 13000 });
-        items.Add(new ItemDetails(chapter, 1, category, "item_" + chapter + "_" + category + "_1", "desc_" + category + "_1", "fountain2") { itemPrice = 18000 });
-        items.Add(new ItemDetails(chapter, 2, category, "item_" + chapter + "_" + category + "_2", "desc_" + category + "_2", "fountain3") { itemPrice = 23000 });
-        items.Add(new ItemDetails(chapter, 3, category, "item_" + chapter + "_" + category + "_3", "desc_" + category + "_3", "fountain4") { itemPrice = 11 });
-
-        category = 3;
-
-        items.Add(new ItemDetails(chapter, 0, category, "item_" + chapter + "_" + category + "_0", "desc_" + category + "_0", "cat1") { itemPrice = 15000 });
-        items.Add(new ItemDetails(chapter, 1, category, "item_" + chapter + "_" + category + "_1", "desc_" + category + "_1", "cat2") { itemPrice = 17000 });
-        items.Add(new ItemDetails(chapter, 2, category, "item_" + chapter + "_" + category + "_2", "desc_" + category + "_2", "cat3") { itemPrice = 21000 });
-        items.Add(new ItemDetails(chapter, 3, category, "item_" + chapter + "_" + category + "_3", "desc_" + category + "_3", "cat4") { itemPrice = 7 });
-
-        category = 4;
-
-        items.Add(new ItemDetails(chapter, 0, category, "item_" + chapter + "_" + category + "_0", "desc_" + category + "_0", "trashcan1") { itemPrice = 15000 });
-        items.Add(new ItemDetails(chapter, 1, category, "item_" + chapter + "_" + category + "_1", "desc_" + category + "_1", "trashcan2") { itemPrice = 17000 });
-        items.Add(new ItemDetails(chapter, 2, category, "item_" + chapter + "_" + category + "_2", "desc_" + category + "_2", "trashcan3") { itemPrice = 20000 });
-        items.Add(new ItemDetails(chapter, 3, category, "item_" + chapter + "_" + category + "_3", "desc_" + category + "_3", "trashcan4") { itemPrice = 8 });
+        AddCategoryItems(chapter, category, "ambient_lamp_6_", 22000, 28000, 33000, 18);
+
+        category = 1;
+
+        AddCategoryItems(chapter, category, "ac", 15000, 20000, 25000, 11);
+
+        category = 2;
+
+        AddCategoryItems(chapter, category, "fountain", 13000, 18000, 23000, 11);
+
+        category = 3;
+
+        AddCategoryItems(chapter, category, "cat", 15000, 17000, 21000, 7);
+
+        category = 4;
+
+        AddCategoryItems(chapter, category, "trashcan", 15000, 17000, 20000, 8);
 
         // This is the highest chapter in the catalogue, so a lookup with chapter 7 or above
         // returns the sentinel.
         chapter = 6;
         category = 0;
 
-        items.Add(new ItemDetails(chapter, 0, category, "item_" + chapter + "_" + category + "_0", "desc_" + category + "_0", "ambient_lamp_7_1") { itemPrice = 25000 });
-        items.Add(new ItemDetails(chapter, 1, category, "item_" + chapter + "_" + category + "_1", "desc_" + category + "_1", "ambient_lamp_7_2") { itemPrice = 30000 });
-        // At 35000, this is the highest price in the catalogue.
-        items.Add(new ItemDetails(chapter, 2, category, "item_" + chapter + "_" + category + "_2", "desc_" + category + "_2", "ambient_lamp_7_3") { itemPrice = 35000 });
-        // At 20, this is the highest price among the id 3 entries.
-        items.Add(new ItemDetails(chapter, 3, category, "item_" + chapter + "_" + category + "_3", "desc_" + category + "_3", "ambient_lamp_7_4") { itemPrice = 20 });
+        // The id 2 price of 35000 is the highest in the catalogue, and the id 3 price of 20 is the
+        // highest among the id 3 entries.
+        AddCategoryItems(chapter, category, "ambient_lamp_7_", 25000, 30000, 35000, 20);
 
         category = 1;
         
-        items.Add(new ItemDetails(chapter, 0, category, "item_" + chapter + "_" + category + "_0", "desc_" + category + "_0", "ac1") { itemPrice = 17000 });
-        items.Add(new ItemDetails(chapter, 1, category, "item_" + chapter + "_" + category + "_1", "desc_" + category + "_1", "ac2") { itemPrice = 22000 });
-        items.Add(new ItemDetails(chapter, 2, category, "item_" + chapter + "_" + category + "_2", "desc_" + category + "_2", "ac3") { itemPrice = 27000 });
-        items.Add(new ItemDetails(chapter, 3, category, "item_" + chapter + "_" + category + "_3", "desc_" + category + "_3", "ac4") { itemPrice = 12 });
-
-        category = 2;
-
-        items.Add(new ItemDetails(chapter, 0, category, "item_" + chapter + "_" + category + "_0", "desc_" + category + "_0", "tv1") { itemPrice = 15000 });
-        items.Add(new ItemDetails(chapter, 1, category, "item_" + chapter + "_" + category + "_1", "desc_" + category + "_1", "tv2") { itemPrice = 20000 });
-        items.Add(new ItemDetails(chapter, 2, category, "item_" + chapter + "_" + category + "_2", "desc_" + category + "_2", "tv3") { itemPrice = 25000 });
-        items.Add(new ItemDetails(chapter, 3, category, "item_" + chapter + "_" + category + "_3", "desc_" + category + "_3", "tv4") { itemPrice = 12 });
-
-        category = 3;
-
-        items.Add(new ItemDetails(chapter, 0, category, "item_" + chapter + "_" + category + "_0", "desc_" + category + "_0", "cat1") { itemPrice = 17000 });
-        items.Add(new ItemDetails(chapter, 1, category, "item_" + chapter + "_" + category + "_1", "desc_" + category + "_1", "cat2") { itemPrice = 20000 });
-        items.Add(new ItemDetails(chapter, 2, category, "item_" + chapter + "_" + category + "_2", "desc_" + category + "_2", "cat3") { itemPrice = 23000 });
-        items.Add(new ItemDetails(chapter, 3, category, "item_" + chapter + "_" + category + "_3", "desc_" + category + "_3", "cat4") { itemPrice = 8 });
-
-        category = 4;
-
-        items.Add(new ItemDetails(chapter, 0, category, "item_" + chapter + "_" + category + "_0", "desc_" + category + "_0", "trashcan1") { itemPrice = 17000 });
-        items.Add(new ItemDetails(chapter, 1, category, "item_" + chapter + "_" + category + "_1", "desc_" + category + "_1", "trashcan2") { itemPrice = 20000 });
-        items.Add(new ItemDetails(chapter, 2, category, "item_" + chapter + "_" + category + "_2", "desc_" + category + "_2", "trashcan3") { itemPrice = 22000 });
-        // This is the 140th and final entry, so items.Count is 140 after Awake and the last index
-        // is 139.
-        items.Add(new ItemDetails(chapter, 3, category, "item_" + chapter + "_" + category + "_3", "desc_" + category + "_3", "trashcan4") { itemPrice = 10 });
+        AddCategoryItems(chapter, category, "ac", 17000, 22000, 27000, 12);
+
+        category = 2;
+
+        AddCategoryItems(chapter, category, "tv", 15000, 20000, 25000, 12);
+
+        category = 3;
+
+        AddCategoryItems(chapter, category, "cat", 17000, 20000, 23000, 8);
+
+        category = 4;
+
+        // Id 3 here is the 140th and final entry, so items.Count is 140 after Awake and the last
+        // index is 139.
+        AddCategoryItems(chapter, category, "trashcan", 17000, 20000, 22000, 10);
+    }
+
+    /// <summary>
+    /// Appends the four entries of one category, ids 0 to 3 in that order. Each price belongs to
+    /// the id in its parameter name. All four are required, so a category with a missing price
+    /// does not compile.
+    /// </summary>
+    private void AddCategoryItems(int chapter, int category, string spritePrefix, int price0, int price1, int price2, int price3)
+    {
+        AddCatalogueItem(chapter, category, 0, spritePrefix, price0);
+        AddCatalogueItem(chapter, category, 1, spritePrefix, price1);
+        AddCatalogueItem(chapter, category, 2, spritePrefix, price2);
+        AddCatalogueItem(chapter, category, 3, spritePrefix, price3);
+    }
+
+    /// <summary>
+    /// Appends one entry and derives its strings from the keys. Sprite names count from 1, so the
+    /// sprite number is the id plus one: prefix "fan" with id 0 gives "fan1". The parameter order
+    /// is chapter, category, id, as in the lookup; the ItemDetails constructor takes chapter, id,
+    /// category.
+    /// </summary>
+    private void AddCatalogueItem(int chapter, int category, int id, string spritePrefix, int price)
+    {
+        string itemName = "item_" + chapter + "_" + category + "_" + id;
+        string itemDesc = "desc_" + category + "_" + id;
+        string itemSprite = spritePrefix + (id + 1);
+
+        items.Add(new ItemDetails(chapter, id, category, itemName, itemDesc, itemSprite) { itemPrice = price });
     }
 }
